Curve marks are not drawn or picked as the curve their vertices describe. When vertices sit close together on screen, or part of the curve is outside the view, the shape bends differently or vanishes. Point and rectangle selection follow the straight lines between vertices, so clicking the visible curve can miss while clicking empty space can hit.

A curve should keep its true shape at any zoom or scroll position, and both kinds of selection should follow the line as drawn. Vertices that form no complete curve draw nothing, so they should no longer be selectable or count as shown. Polylines and circles must behave as before.

The trouble starts in DrawCurveline. It converts every vertex to screen coordinates, thins the list by skipping any point within 10 pixels of the last kept one on both axes, clips what remains as a polyline against the layer, and only then cuts each clipped piece into groups of four for DrawBeziers. Both thinning and clipping are reasonable for a line that really passes through its vertices. In a cubic Bézier the two middle vertices are control points, and the meaning of each vertex depends on its index.

Thinning therefore changes more than detail. If one control point is dropped, every later vertex moves down by one, so an end point can become a control point and the reverse. Zooming changes which vertices are close together, so the same mark can take a different form at each zoom level.

A small case shows it. Take four vertices that land on screen at (100,100), (105,92), (140,92) and (145,100). The second differs from the first by 5 and 8, so it is skipped; the third is kept; the fourth differs from the third by 5 and 8, so it is skipped too. Two points remain, n is (2 - 1) / 3, which is 0, and no curve is drawn although it is about 45 pixels wide.

Clipping has a similar effect. With vertices at (-100,300), (-100,100), (200,100) and (200,300) and a layer starting at (0,0) that is large enough to hold the right half, clipping the control polygon presumably yields (0,100), (200,100), (200,300). That is three points, so n is 0 again and nothing appears, although the middle of the curve is at (50,150), inside the view. Because pts is not empty, _isShown still becomes true. When a clipped piece does have four points, the clip border supplies false end points.

Selection has its own version of the fault. Both Select overloads walk consecutive vertices and build each test segment straight from them, so for a curve they test the control polygon. With vertices at (100,300), (100,100), (400,100) and (400,300) the curve peaks at (250,150), yet the nearest tested segment runs along y = 100. A click on the peak is 50 pixels away from it, while a click at (250,100), where nothing is painted, lies exactly on it.

I want one definition of the drawn line, used by drawing and by both selections. GetCurvePoints takes the original vertices in groups of four that share their ends, with no thinning and no clipping, and evaluates each cubic into short straight pieces in screen pixels. Drawing then clips those pieces, which is safe because every flattened point really lies on the curve to within rounding. GetLinePoints hands selection the same list for curves and the plain converted vertices for other shapes.

The obvious alternative is to keep DrawBeziers and simply pass it the unthinned, unclipped vertices. That would fix the shape, but at high zoom it would give GDI+ coordinates far outside the layer, and long dashed strokes out there are something I would rather avoid. It would also leave selection needing a flattened curve anyway, so there would be two descriptions of the same line. Flattening once and clipping through the existing ClipPolyline call keeps the drawn coordinates bounded by the layer.

The number of pieces depends on the length of the control polygon, at about one piece per 8 pixels, with no fewer than 8 and no more than 256 for each cubic. A fixed count would waste work on tiny curves and show corners on large ones. The upper limit bounds the cost when a curve is magnified enormously; the price is longer pieces there, which I accept because a strongly magnified curve bends gently across the view.

Under the new lines the click example comes out right. The control polygon is 200 + 300 + 200 = 700 pixels long, 700 / 8 is 87.5, and the cast gives 87 steps. The points on either side of the middle round to (247,150) and (253,150), so the click at (250,150) lies on a tested piece. The small curve has a control length of about 54, gets the minimum of 8 steps and passes through roughly (122,94), so it stays visible.

Rounding to whole pixels can make neighbouring samples equal, and each cubic starts where the previous one ends. I skip a sample that equals the last one kept, so the hit tests never receive a zero-length piece, which SelectLine may not be prepared for. At t = 0 and t = 1 the weights reduce to exactly the first and last vertex, so adjoining cubics meet without a gap.

Incomplete curves need a deliberate rule. With fewer than four vertices there are no cubics, GetCurvePoints returns an empty list, and DrawCurveline returns before setting _isShown. Such a mark paints no curve today either, but its invisible segments can be tested by selection; now they cannot. The same holds for one or two surplus vertices at the end of a longer curve. The form code already computes (PointsCount - 1) % 3 and removes points from the end of a line, which fits this grouping, so finished curves are probably unaffected.

Markers also need care. Today they are placed at indices 0 and 3 of groups taken from clipped pieces, so a square can sit on the clip border where there is no vertex. I draw them from the original vertices at every third index up to the end of the last complete cubic. DrawLinePoint probably still leaves out those outside the layer, as its use before clipping elsewhere suggests, but that is worth checking.

Drawing through DrawLines has two small visual consequences. Dashes now run on across adjoining cubics within one clipped piece instead of restarting at each one, and adjoining cubics are joined rather than stroked separately. A sharp corner with a wide pen could then grow a miter spike, so I set a round join on the pen inside DrawCurveline; polylines and circles do not go through that method.

Tests should pin the two clicks around the arch, one hit at (250,150) and one miss at (250,100), and a small rectangle around the peak that its line crosses. They should also cover a curve partly off the left edge that still draws and reports itself shown, the small four-vertex curve that no longer disappears, and a three-vertex curve that is neither shown nor selectable. A polyline with the same vertices should still be hit along its straight segments, since GetLinePoints returns its converted vertices in order.

@@ -6,7 +6,8 @@
  * when something lands in the visible layer; point selection returns false until a Draw has marked
  * the mark shown. Hit tests and bounding boxes convert the vertices through the CoordinateLayer on
  * every call, so they follow the current view. When the mark is selected, blue bracket markers are
- * drawn with plain GDI calls after the GDI+ Graphics has been released.
+ * drawn with plain GDI calls after the GDI+ Graphics has been released. A curve is flattened from its
+ * original vertices into short screen segments, and drawing and selection both use that same line.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,13 @@
 
             Rectangle rectLayer = new Rectangle(new Point(), coord.LayerSize);
 
-            for (int i = 1; i < _points.Count; ++i)
-            {
-                Point pos1 = coord.CoordToScreen(_points[i - 1]);
-
-                Point pos2 = coord.CoordToScreen(_points[i]);
+            List<Point> points = GetLinePoints(coord);
+
+            for (int i = 1; i < points.Count; ++i)
+            {
+                Point pos1 = points[i - 1];
+
+                Point pos2 = points[i];
 
                 Rectangle rect = new Rectangle(Math.Min(pos1.X, pos2.X), Math.Min(pos1.Y, pos2.Y), Math.Abs(pos1.X - pos2.X), Math.Abs(pos1.Y - pos2.Y));
 
@@ -261,11 +264,13 @@
 
             Rectangle rectLayer = new Rectangle(new Point(), coord.LayerSize);
 
-            for (int i = 1; i < _points.Count; i++)
-            {
-                Point ptSearch = coord.CoordToScreen(_points[i - 1]);
-
-                Point pos = coord.CoordToScreen(_points[i]);
+            List<Point> points = GetLinePoints(coord);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point ptSearch = points[i - 1];
+
+                Point pos = points[i];
 
                 Rectangle rectLine = new Rectangle(Math.Min(ptSearch.X, pos.X), Math.Min(ptSearch.Y, pos.Y), Math.Abs(ptSearch.X - pos.X), Math.Abs(ptSearch.Y - pos.Y));
 
@@ -500,28 +505,21 @@
 
             Rectangle rect = new Rectangle(ptSta, coord.LayerSize);
 
-            List<Point> points = new List<Point>();
-
-            // Same 10-pixel thinning as DrawPolyline, but no vertex markers are drawn while
-            // thinning.
-            for (int i = 0; i < _points.Count; i++)
-            {
-                Point pos = coord.CoordToScreen(_points[i]);
-
-                if (points.Count == 0)
-                {
-                    points.Add(pos);
-
-                    continue;
-                }
-
-                ptSta = points[points.Count - 1];
-
-                if (Math.Abs(ptSta.X - pos.X) <= 10 && Math.Abs(ptSta.Y - pos.Y) <= 10)
-                    continue;
-
-                points.Add(pos);
-            }
+            // Vertices are neither thinned nor clipped before flattening, because dropping one
+            // would turn end points into control points.
+            List<Point> points = GetCurvePoints(coord);
+
+            // Fewer than four vertices form no curve: nothing is drawn and _isShown stays false.
+            if (points.Count == 0)
+                return;
+
+            // Only each curve's end points get markers; the two control points in between are not
+            // marked.
+            for (int i = 0; i <= (_points.Count - 1) / 3 * 3; i += 3)
+                DrawLinePoint(grh, coord.CoordToScreen(_points[i]), coord, pen);
+
+            // Avoids miter spikes where two curves meet at a sharp angle.
+            pen.LineJoin = LineJoin.Round;
 
             Point[][] pts = AreaClip.ClipPolyline(points.ToArray(), rect);
 
@@ -530,28 +528,10 @@
 
             foreach (Point[] pt in pts)
             {
-                // Each clipped piece is drawn as chained cubic Béziers of four points that share
-                // their end points. Seven points give n = 2 curves over indices 0–3 and 3–6. With
-                // six points n = 1, and indices 4–5 are not drawn.
-                int n = (pt.Length - 1) / 3;
-
-                for (int j = 0; j < n; j++)
-                {
-                    List<Point> curvePoints = new List<Point>();
-
-                    for (int k = 0; k < 4; k++)
-                    {
-                        curvePoints.Add(pt[3 * j + k]);
-                    }
-
-                    // Only each curve's end points get markers; the two control points in between
-                    // are not marked.
-                    DrawLinePoint(grh, curvePoints[0], coord, pen);
-
-                    DrawLinePoint(grh, curvePoints[3], coord, pen);
-
-                    grh.DrawBeziers(pen, curvePoints.ToArray());
-                }
+                if (pt.Length <= 1)
+                    continue;
+
+                grh.DrawLines(pen, pt);
             }
         }
 
@@ -741,6 +721,67 @@
             GDI.SelectObject(hdc, penOld);
 
             GDI.DeleteObject(penNew);//删除铅笔对象
+        }
+
+        /// <summary>
+        /// Screen points used for hit tests: the flattened curve for a curve, otherwise the vertices.
+        /// </summary>
+        private List<Point> GetLinePoints(CoordinateLayer coord)
+        {
+            if (_shapeType == MarkLineShape.Curve)
+                return GetCurvePoints(coord);
+
+            return _points.ConvertAll((pt) => { return coord.CoordToScreen(pt); });
+        }
+
+        /// <summary>
+        /// Flattens the chained cubic Béziers into screen points. Seven vertices give two curves
+        /// over indices 0–3 and 3–6; surplus vertices at the end are ignored.
+        /// </summary>
+        private List<Point> GetCurvePoints(CoordinateLayer coord)
+        {
+            List<Point> points = new List<Point>();
+
+            int n = (_points.Count - 1) / 3;
+
+            for (int j = 0; j < n; j++)
+            {
+                Point[] ctrl = new Point[4];
+                double length = 0;
+
+                for (int k = 0; k < 4; k++)
+                {
+                    ctrl[k] = coord.CoordToScreen(_points[3 * j + k]);
+
+                    if (k == 0)
+                        continue;
+
+                    double dx = (double)ctrl[k].X - ctrl[k - 1].X;
+                    double dy = (double)ctrl[k].Y - ctrl[k - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                // About one piece per 8 pixels of control polygon, between 8 and 256 pieces.
+                int steps = (int)Math.Max(8, Math.Min(256, length / 8));
+
+                for (int i = 0; i <= steps; i++)
+                {
+                    double t = (double)i / steps;
+                    double s = 1 - t;
+                    double b0 = s * s * s, b1 = 3 * s * s * t, b2 = 3 * s * t * t, b3 = t * t * t;
+
+                    double x = b0 * ctrl[0].X + b1 * ctrl[1].X + b2 * ctrl[2].X + b3 * ctrl[3].X;
+                    double y = b0 * ctrl[0].Y + b1 * ctrl[1].Y + b2 * ctrl[2].Y + b3 * ctrl[3].Y;
+
+                    Point pos = new Point((int)Math.Round(x), (int)Math.Round(y));
+
+                    // Equal neighbours, including the shared end points, are kept only once.
+                    if (points.Count == 0 || points[points.Count - 1] != pos)
+                        points.Add(pos);
+                }
+            }
+
+            return points;
         }
 
         /// <summary>
